Tapping a hero card that is still locked gives the player nothing back. Unless the card belongs to the borrowed hero and the mode is Story, the tap is swallowed, so it looks as if the button is broken or the touch was missed. A refused tap should be answered visibly on the lock icon with a brief side-to-side shake, tunable per card in the inspector. Fast repeated taps or leaving the page mid-shake must not leave the icon out of place. Equipping owned and borrowed heroes stays as it is.

The silence comes from the locked part of the switch in OnClick. State 2 looks up the player flagged Borrow and equips that hero when its ID matches Index and PlayMode is Story. If any of those conditions fails, control reaches the break, UpdateUI runs, and nothing in the switch has told the player that the tap was received and refused. A state above 2 does not even match a case, so it ends the same way.

Take a card with Index 4 and State 2 while the borrowed hero has ID 6. Today borrowedPlayer is not null, the comparison of 4 with 6 fails, and the tap falls through to the break. With the new branch the same tap reaches the else and shakes the lock. A card with Index 6 in Story mode still goes down the equip path: CurrentPlayerID and CurWeaponquipped become 6, ChooseObj turns on and UpdateState gets 2. The same card in any other mode is refused, and now shows it.

To attach one refusal to every failed condition, I fold the two nested ifs into one. An else after the nested form would bind to the inner if and miss the case where nobody is borrowed at all, which is probably the most common one. Folding also lets the comparison use borrowedPlayer.ID instead of repeating the Find, and since both searches use the same predicate over the same list, the hero found is the same. The null check stays first, so the ID is never read from a missing player.

I also give the switch a default that shakes the lock. UpdateState is handed a plain int, and the case labels in OnClick cover only 0, 1 and 2. A card holding 3 would otherwise keep the silence I am trying to remove. The comment on State says that OnClick treats 2 as the borrowed-hero case, which would be only half the story afterwards, so it has to describe refusal for 2 and for other values.

For the feedback itself I stay with the lock icon, because it is the thing that explains why the tap is refused. Turning on ChooseObj for a moment would be misleading, since the borrowed branch uses that highlight to mean the hero is equipped. Opening the info panel would be a heavier reaction, and a player swiping through cards could trigger it by accident. A horizontal punch on the lock's anchored position is short and returns to where it began, and it needs no new artwork or sound. DOTween is already used on these cards, so it brings in no new dependency.

Repeated taps are the main trap. A punch is relative to the position at which it starts. Suppose the icon rests at x = 0 and a second tap arrives while it is at x = 7: killing the first tween in place would make 7 the new rest position, and more tapping would push it further off. Completing the running tween before starting another puts the icon back at 0 first, so every shake starts and ends at the same place.

Leaving the page mid-shake needs the same care. I finish the tween in OnDisable, which also runs when an active card is destroyed, so no tween is left driving a RectTransform that is gone. Completing it rather than just killing it means the icon is at rest the next time the card is enabled. If no shake is running, the call does nothing.

The shake starts only when the lock is active in the hierarchy. A card may probably have its lock hidden for some promotional look while its state is still a locked one; moving an invisible icon would serve nobody, so such a card stays quiet. The check also covers a click raised from code while the page is closed. In that situation OnDisable has already run, and a new tween would have nothing to clean it up.

Strength and duration become serialized fields with defaults of 12 units and 0.35 seconds. Existing cards that have no stored value for them should take those initial values, so nothing has to be set up again for the feature to work. StartPage holds its cards in a public List<StartItem>, and no member it could use changes name or signature. Whether anything besides the button calls OnClick on a locked card still has to be checked; the worst outcome would be a shake nobody asked for.

A test should pin down the refusals: no borrowed hero, a different borrowed hero, the right hero outside Story mode, and a state of 3. Each should start a tween on the lock and leave CurrentPlayerID untouched. The borrowed hero in Story mode should equip without a shake. Two taps in quick succession, and disabling the card halfway through, should both end with the anchored position equal to its starting value.

@@ -24,8 +24,8 @@
     public Text TxtContent;
     public Image ImgBg;
     /// <summary>
-    /// Last value passed to UpdateState; OnClick treats 0 and 1 as equip-on-tap and 2 as the
-    /// borrowed-hero case.
+    /// Last value passed to UpdateState; OnClick treats 0 and 1 as equip-on-tap, 2 as locked unless
+    /// the borrowed hero can be played, and any other value as locked.
     /// </summary>
     public int State;
     public int Index;
@@ -40,6 +40,11 @@
     public Vector2 DefaultSize;
     
     [SerializeField] private Image imgLock;
+    /// <summary>
+    /// Sideways reach and length in seconds of the lock shake that answers a refused tap.
+    /// </summary>
+    [SerializeField] private float lockShakeStrength = 12f;
+    [SerializeField] private float lockShakeDuration = 0.35f;
 
     /// <summary>
     /// Set by the locked branch of UpdateState: Iap when the gem price is 0, otherwise Gem.
@@ -72,6 +77,12 @@
         // Enabling a freshly instantiated card runs this before StartPage assigns Index, so the
         // first pass uses the Index the copy carried; Start repeats it once the real Index is set.
         UpdateUI();
+    }
+
+    private void OnDisable()
+    {
+        // Finishes a running shake so the lock is back in place the next time the card is shown.
+        imgLock.rectTransform.DOKill(true);
     }
 
     private void Start()
@@ -158,26 +169,44 @@
                 break;
 
             case 2:
-                // A locked card acts only when it belongs to the hero flagged Borrow and the mode
+                // A locked card equips only when it belongs to the hero flagged Borrow and the mode
                 // is Story; that hero is equipped for play while the card keeps state 2 and only
-                // its highlight turns on.
+                // its highlight turns on. Any other tap is refused with a shake of the lock.
                 var borrowedPlayer = SingletonFree<GameResources>.Instance.PlayerDatas.Players.Find(bor => bor.Borrow);
 
-                if (borrowedPlayer != null)
-                    if (Index == SingletonFree<GameResources>.Instance.PlayerDatas.Players.Find(id => id.Borrow).ID &&
-                        GameController.PlayMode == PlayMode.Story)
-                    {
-                        PrefData.CurrentPlayerID = Index;
-                        StartPage.CurWeaponquipped = Index;
-                        SingletonBind<GameData>.Instance.ReloadCurrentPlayer();
-                        ChooseObj.SetActive(true);
-                        PageManager.Instance.StartPage.WeaponsUi[PrefData.CurrentPlayerID].UpdateState(2);
-                    }
-
+                if (borrowedPlayer != null && Index == borrowedPlayer.ID &&
+                    GameController.PlayMode == PlayMode.Story)
+                {
+                    PrefData.CurrentPlayerID = Index;
+                    StartPage.CurWeaponquipped = Index;
+                    SingletonBind<GameData>.Instance.ReloadCurrentPlayer();
+                    ChooseObj.SetActive(true);
+                    PageManager.Instance.StartPage.WeaponsUi[PrefData.CurrentPlayerID].UpdateState(2);
+                }
+                else
+                {
+                    ShakeLock();
+                }
+
+                break;
+            default:
+                ShakeLock();
                 break;
         }
 
         UpdateUI();
+    }
+
+    private void ShakeLock()
+    {
+        // A hidden lock has nothing to show.
+        if (!imgLock.gameObject.activeInHierarchy)
+            return;
+
+        var lockRect = imgLock.rectTransform;
+        // Completes the previous shake first, so quick taps always start from the rest position.
+        lockRect.DOKill(true);
+        lockRect.DOPunchAnchorPos(new Vector2(lockShakeStrength, 0f), lockShakeDuration);
     }
 
     private void BuyWeaponDone()
